In the fashion storage window, the name search and the two dropdowns work against each other. Searching throws away the chosen type and level, and choosing a type or level afterwards forgets the search while its text may still sit in the input. A chosen level can also be lost when the current type matches nothing, although its title stays on display. Type, level and name should narrow the list together, and each should hold until the player changes it. Confirming an empty search should drop the search in force, or, if there is none, show the existing tip and leave the list untouched.

The window has three ways to narrow its list, and I start from how they share state. Each handler hands a kind code to F_FilterScrollListMix, which clears m_showIdSet and takes one of three branches. The type and level branches each combine their own key with the remembered key of the other. The search branch stands alone: it resets both titles, sets m_currentTypeID and m_currentLevelID to 0 and matches only on the item's name.

So a player who has narrowed the list to one type and then types a name gets matches from every type. In the other direction, neither dropdown branch looks at the search text at all, so choosing a level after a search widens the list to every name again, while nothing in these handlers clears the input. The player then sees a search term that has no effect on the rows beneath it.

There is a second, quieter fault in how the keys are remembered. F_typeFilterCheck and F_levelFilterCheck write m_currentTypeID and m_currentLevelID as a side effect of testing a row. In the level branch the type check comes first in an && chain, so if no row passes the type check, the level check never runs and the newly chosen level is never recorded. The title has already been changed to the new level by then.

A concrete case: take three rows that all have item configs. Row 0 has kind 1_3, quality 5 and the name Red Wing; row 1 has kind 3, quality 3 and the name Blue Wing; row 2 has kind 2, quality 2 and the name Blue Robe. With type key 3, which looks for the number 4, nothing is shown. Choosing level key 2 now leaves m_currentLevelID at 0. Going back to type key 0 shows all three rows, although the level title still promises quality 4 and below. Once the handler stores the key itself, the same steps give rows 1 and 2.

The third fault is the empty search. The present method clears m_showIdSet before it looks at the kind, and the empty-input path then shows tip 190006 and returns without sorting or redrawing. The rows on screen stay, but the set behind them is empty. If rows are filled from that set as they scroll into view, which is probably the case, scrolling afterwards would index into an empty list. The order of those two steps is wrong whatever the scroll list does with it.

The common cause is that there is no single record of what is being filtered. Two criteria live in fields written from inside predicates, and the third lives only for the length of one call. I want three plain fields, one per criterion, each written only by the handler for its control, and one rebuild that reads all of them. That makes the list a function of the current choices and not of which control was touched last.

For the search I add m_currentSearch and do not read m_searchMessage.value during every rebuild. If the rebuild read the input directly, half-typed text would start to apply the moment the player picked a type, without the search ever being confirmed. Storing the confirmed text keeps the search an explicit action, as it is today, and a dropdown choice uses the last confirmed name.

A smaller repair would be to stop resetting the keys in the search branch and add a name test to the other two. That leaves three nearly identical loops to keep in step, and the recording inside the predicates would still lose a level. With all criteria in fields, the kind codes and the id argument have no purpose, so F_FilterScrollListMix takes no arguments and runs one loop. It is private, so nothing outside the class depends on its signature, and the freshSets parameter, which its body never reads, goes too.

Once the search persists, the player needs a way out of it. Confirming an empty input is the natural gesture, so when a search is in force it now clears that search and rebuilds with the type and level still applied. When there is none, the handler shows tip 190006 and returns before touching the set, so the rows and the data behind them stay consistent. The visible difference is that the tip no longer appears when an empty input ends a search; the list changes instead, which tells the player enough.

Running the same three rows through a longer sequence shows the result. Type key 2 looks for the number 3 and gives rows 0 and 1. Searching for Blue today resets the type and gives rows 1 and 2; under the new code it gives row 1 only. Choosing level key 2 next, which allows quality 4 and below, today forgets both the name and the type and again gives rows 1 and 2; under the new code row 1 remains, because all three criteria hold.

The single loop looks up the item config first and skips rows without one, which every present branch does in its own form. That order matters, since the level check reads the config by the same item id and must only see rows that have it. The name test is guarded, so an item's name is read only when a search is in force; that matches the present code, where the dropdown branches never look at q_name. The match itself stays the same Contains call, so case still matters.

The titles need a little care. Today the dropdown handlers set the title from the clicked item's text, and the rebuild then overwrites it from the contents dictionary, so the dictionary's text is what remains. I set it once from the dictionary in the handler, which leaves the same final text. A search no longer touches either title, because the filters they describe stay in force. The null argument to the title methods keeps its meaning, but the comment that says a search passes null has to lose that claim.

The two predicates keep their signatures and their results and only stop writing the fields, so their comments must drop the sentence about recording the id. The handlers are public and probably wired to buttons in the prefab, so their names and parameters stay as they are. Elsewhere in the program, FashionInfo opens this window through UIManager and FashionStorageUnit calls ShowFashionLock on it; neither goes through the filtering, so both get what they get now.

A test should pin down that the order of choices does not matter: type, level and name applied in any sequence give the same set of rows. It should also check that a level chosen while the type matches nothing still holds after the type changes, that an empty confirmation after a search restores the rows for the current type and level, and that an empty confirmation without a search shows the tip and leaves m_showIdSet as it was. A name that matches nothing within the chosen type should give an empty list and not fall back to other types.

@@ -100,18 +100,17 @@
         private string m_defaultLevelName = Localization.Get("design_fashion_level_defalut");
         private string m_defaultSearchName = Localization.Get("design_fashion_search_defalut");
         /// <summary>
-        /// Filter keys currently applied, where 0 means no filtering. They are written as a side
-        /// effect of F_typeFilterCheck and F_levelFilterCheck, not by the selection handlers.
+        /// Filter keys currently applied, where 0 means no filtering. Only the selection handlers
+        /// write them.
         /// </summary>
         private int m_currentTypeID;
         private int m_currentLevelID;
 
         /// <summary>
-        /// Kind codes passed to F_FilterScrollListMix to say which control triggered the refresh.
-        /// </summary>
-        private const int m_typeId = 0;
-        private const int m_levelId = 1;
-        private const int m_searchId = 2;
+        /// Name search currently applied, where null or empty means no search. It is taken from the
+        /// input only when a search is confirmed, so half-typed text never affects the list.
+        /// </summary>
+        private string m_currentSearch;
 
         public override bool F_CheckCanOpen()
         {
@@ -583,19 +582,19 @@
         }
 
         /// <summary>
-        /// Updates the title, closes the dropdown and reapplies the filters, combining this type
-        /// with the current level key.
+        /// Records the type, updates the title, closes the dropdown and reapplies the filters,
+        /// combining this type with the current level key and search.
         /// </summary>
         public void OnTypeFilterSelected(FashionFilterItem i)
         {
-            OnTypeFilterTitleChange(i.Text);
+            m_currentTypeID = i.Id;
+            OnTypeFilterTitleChange(m_typeFilterContents[i.Id]);
             OnTypeFilterShow();
-            F_FilterScrollListMix(m_typeId, i.Id);
-        }
-
-        /// <summary>
-        /// A null argument restores the default label; a search passes null to clear the filter
-        /// titles.
+            F_FilterScrollListMix();
+        }
+
+        /// <summary>
+        /// A null argument restores the default label.
         /// </summary>
         public void OnTypeFilterTitleChange(string v)
         {
@@ -611,9 +610,10 @@
 
         public void OnLevelFilterSelected(FashionFilterItem i)
         {
-            OnLevelFilterTitleChange(i.Text);
+            m_currentLevelID = i.Id;
+            OnLevelFilterTitleChange(m_levelFilterContents[i.Id]);
             OnLevelFilterShow();
-            F_FilterScrollListMix(m_levelId, i.Id);
+            F_FilterScrollListMix();
         }
 
         public void OnLevelFilterTitleChange(string v)
@@ -629,11 +629,20 @@
         }
 
         /// <summary>
-        /// A search ignores the type and level filters, and id is unused for this kind.
+        /// Applies the entered name on top of the current type and level. Confirming an empty input
+        /// drops the applied search, or shows system tip 190006 when there is none to drop.
         /// </summary>
         public void OnSearchFilterSelected()
         {
-            F_FilterScrollListMix(m_searchId, -1);
+            string msg = m_searchMessage.value;
+            if (string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(m_currentSearch))
+            {
+                // No filter changes here, so m_showIdSet must keep matching the rows on screen.
+                UIManager.GetInstance().F_ShowSystemMsgTips(190006);
+                return;
+            }
+            m_currentSearch = msg;
+            F_FilterScrollListMix();
         }
 
         public void OnShowCannotSearchMessage()
@@ -647,67 +656,33 @@
         }
 
         /// <summary>
-        /// Rebuilds m_showIdSet for a type, level or search change, then sorts and redraws the
-        /// list. A type change keeps the current level key and a level change keeps the current
-        /// type key, so the two filters combine; rows without an item config are skipped. Worked
-        /// example: with type key 2 and level key 2, a row passes if its kind list contains 3 and
-        /// its quality is at most 4.
-        /// </summary>
-        private void F_FilterScrollListMix(int kind, int id, bool freshSets = true)
+        /// Rebuilds m_showIdSet from the applied type key, level key and search, then sorts and
+        /// redraws the list. A row must pass all three; rows without an item config are skipped.
+        /// Worked example: with type key 2, level key 2 and the search Blue, a row passes if its
+        /// kind list contains 3, its quality is at most 4 and its item's name contains Blue.
+        /// </summary>
+        private void F_FilterScrollListMix()
         {
             m_showIdSet.Clear();
-            if (kind == m_typeId)
-            {
-                OnTypeFilterTitleChange(m_typeFilterContents[id]);
-                for (int i = 0; i < m_fashionAttributes.Count; ++i)
-                {
-                    if (F_typeFilterCheck(id, i) && m_items.ContainsKey(m_fashionAttributes[i].q_need_item) && F_levelFilterCheck(m_currentLevelID, i))
-                    {
-                        m_showIdSet.Add(i);
-                    }
-                }
-            }
-            else if (kind == m_levelId)
-            {
-                OnLevelFilterTitleChange(m_levelFilterContents[id]);
-                for (int i = 0; i < m_fashionAttributes.Count; ++i)
-                {
-                    if (F_typeFilterCheck(m_currentTypeID, i) && m_items.ContainsKey(m_fashionAttributes[i].q_need_item) && F_levelFilterCheck(id, i))
-                    {
-                        m_showIdSet.Add(i);
-                    }
-                }
-            }
-            else if (kind == m_searchId)
-            {
-                // An empty search shows system tip 190006 and returns before sorting or redrawing.
-                if (string.IsNullOrEmpty(m_searchMessage.value))
-                {
-                    UIManager.GetInstance().F_ShowSystemMsgTips(190006);
-                    return;
-                }
-                OnTypeFilterTitleChange(null);
-                OnLevelFilterTitleChange(null);
-                // Both keys are reset, so the next type or level selection starts with the other
-                // filter unrestricted.
-                m_currentTypeID = m_currentLevelID = 0;
-                string msg = m_searchMessage.value;
-
-                for (int i = 0; i < m_fashionAttributes.Count; ++i)
-                {
-                    CItem item;
-                    if (!m_items.TryGetValue(m_fashionAttributes[i].q_need_item, out item))
-                    {
-                        continue;
-                    }
-                    string name = item.q_name;
-                    // The match is an ordinal, case-sensitive substring test against the item's
-                    // name.
-                    if (name.Contains(msg))
-                    {
-                        m_showIdSet.Add(i);
-                    }
-                }
+            bool hasSearch = !string.IsNullOrEmpty(m_currentSearch);
+            for (int i = 0; i < m_fashionAttributes.Count; ++i)
+            {
+                // F_levelFilterCheck reads the item config, so rows without one are dropped first.
+                CItem item;
+                if (!m_items.TryGetValue(m_fashionAttributes[i].q_need_item, out item))
+                {
+                    continue;
+                }
+                if (!F_typeFilterCheck(m_currentTypeID, i) || !F_levelFilterCheck(m_currentLevelID, i))
+                {
+                    continue;
+                }
+                // The match is an ordinal, case-sensitive substring test against the item's name.
+                if (hasSearch && !item.q_name.Contains(m_currentSearch))
+                {
+                    continue;
+                }
+                m_showIdSet.Add(i);
             }
             OnSortShowIdSet();
             OnRefreshScrollView();
@@ -716,12 +691,10 @@
         /// <summary>
         /// Key 0 accepts every row. Otherwise q_fashion_kind is an underscore-separated list of
         /// numbers, and the row passes if any number equals id + 1, undoing the minus one applied
-        /// during parsing; for example, key 2 matches a kind of 1_3. Every call also records id as
-        /// the current type key.
+        /// during parsing; for example, key 2 matches a kind of 1_3.
         /// </summary>
         private bool F_typeFilterCheck(int id, int fashionAttributeNum)
         {
-            m_currentTypeID = id;
             if (id == 0)
             {
                 return true;
@@ -743,12 +716,10 @@
 
         /// <summary>
         /// Key 0 accepts every row. Otherwise the row passes when its item's quality is at most 6 -
-        /// id; for example, key 2 allows quality 4 and below. Every call also records id as the
-        /// current level key.
+        /// id; for example, key 2 allows quality 4 and below.
         /// </summary>
         private bool F_levelFilterCheck(int id, int fashionAttributeNum)
         {
-            m_currentLevelID = id;
             if (id == 0)
             {
                 return true;
